The footprint used to decide whether a pallet or the user's vehicle is inside a trigger is only right for objects that happen to stand straight and unscaled when loading completes. A vehicle loaded at an angle can end up with its length and width swapped, a piece mounted at an angle can lose its depth, and a scaled object gets corners of the wrong size. The footprint should match the object's real box shapes whatever its heading, piece angles or scale. Which pieces count, and the corner order, should stay as they are.

Both bound builders work the same way today. They start a zero-size box at the object's world position, turn each piece's half extents into a world vector with TransformVector, use that vector as the extents of a world box, merge it, and finally push the merged centre and extents back through InverseTransformPoint and InverseTransformVector. The result is called local, but the merging happens along the world axes, and that is where the information gets lost.

A half-extent vector is the offset to one corner of a box, not a description of its size along other axes. Rotating it follows that single corner, and the other corners go somewhere else. Only the followed corner and its opposite take part in the merge. The merge also orders minimum and maximum per axis, so the signs of the rotated vector vanish, and the inverse rotation at the end can no longer recover the corner it started from.

A concrete case: the vehicle stands at the origin, turned by -45 degrees about Y, unit scale, with one piece aligned to it, centred on it, with half extents (1, 1, 3). TransformVector gives about (-1.41, 1, 2.83). After Encapsulate the extents are (1.41, 1, 2.83), and InverseTransformVector turns those into (3, 1, 1). The stored box is three units to each side and one unit fore and aft, exactly the wrong way round. At +45 degrees the same vehicle gives (2.83, 1, 1.41) and returns correctly to (1, 1, 3), so the answer depends on which way it faced at load.

A second case needs no turned owner at all. Take a piece with half extents (1, 1, 1) mounted at 45 degrees about Y on an unrotated object. Its rotated vector is about (1.41, 1, 0), so the merged box has no depth along Z, although the piece really reaches 1.41 in both horizontal directions. The last inverse step does nothing here, so repairing only that step would leave this case wrong.

Scale goes wrong at the other end, when corners are rebuilt. The stored extents have been divided by the owner's scale through InverseTransformVector, while the corner code multiplies them by right and forward, which are unit directions. The centre does go through TransformVector and is scaled. With an owner at scale 2 and a world reach of 1 on each side, the stored extent is 0.5 and the corners land 0.5 from the centre instead of 1.

So I want the merge to happen in the owner's own frame from the start, and the corners to come back out through the full transform. For each piece I take all eight corners in the piece's space, bring them into the owner's space, and encapsulate those points. The first example then gives (1, 1, 3) at -45 degrees, at +45 degrees and at any other heading, and the angled piece gives 1.41 along both X and Z.

I considered taking absolute values of the rotated half extents, which is a smaller change. It changes nothing in the merge, where the signs already vanish, and it does not restore the collapsed axis: (1.41, 1, 0) has no sign to repair. A correct world box for each piece would not be enough either, because a world-aligned box around a turned vehicle is larger than the vehicle, and turning that box back would inflate the footprint. Measuring along the owner's axes is the tightest box this representation can hold.

The vehicle and pallet builders differ only in where half extents come from, which pieces they accept and whether exceptions are caught per piece, so the corner merge belongs in one shared helper, EncapsulateBox. It takes the bound by value and returns the grown one. That matters for the vehicle loop, which catches exceptions per piece: if something throws halfway through a piece, the assignment never happens and the piece contributes nothing, instead of leaving a half-merged box behind.

There is a trap in that same loop. Today _vehicleTransform is read before the try, so a missing transform stops the whole calculation. If I only touched it inside the helper call, the exception would be caught and logged for every piece, and the method would return a zero-size box as though it had worked. I therefore read worldToLocalMatrix before the loop, which keeps that failure loud. The pallet builder gets the same shape for symmetry.

Starting the local bound at Vector3.zero with zero size is equivalent to starting the world box at the owner's position, so the owner's origin stays inside the result as the summary promises. The sensor and active checks keep their conditions. The half extents keep their sources, HalfExtents for the vehicle and the native box for pallets, and the piece's own scale still applies because localToWorldMatrix contains it, just as TransformVector did.

For the corners, one helper called RebuildFootprintCorners serves both objects. It adds the X and Z offsets to the local centre and passes the sum to TransformPoint. For a unit-scale owner that equals the present sum of position, transformed centre, right and forward terms. For the scale 2 example it yields the missing factor, so the corners land 1 from the centre. The buffers are still filled in place, and indices 0 to 3 keep their meaning. The Y extent remains unused, so the rectangle still sits at the centre's height.

What a caller notices is that some answers can change. An angled vehicle that was measured too wide may now count as inside a narrow trigger, and a scaled-up or angled-piece object that was measured too small may now count as outside. That is the point of the change, but trigger volumes probably tuned by hand against the old footprint deserve a second look. Straight, unscaled objects with straight pieces get the same box as before, apart from floating-point rounding.

The cost is modest. Each piece now needs one matrix product and eight point transforms, where it needed one vector transform before, and this happens when the bounds are built rather than when corners are refreshed. One assumption I carry over is that the half extents exclude the piece's transform scale. The present code already applies that scale on top, and whether the native pallet box agrees should be checked separately.

Tests should pin the bound against heading: the (1, 1, 3) piece loaded at 0, 45, -45 and 90 degrees must give the same local extents each time. A piece at 45 degrees on a straight owner must give about 1.41 on both horizontal axes. An owner at scale 2 must have corners at twice the local extent from the centre. Beyond those, an offset piece on a turned owner checks the centre, a sensor or inactive piece must still add nothing, and a vehicle bound built without a transform must still throw.

@@ -57,36 +57,30 @@
 
     /// <summary>
     /// Grows a zero-size box at the vehicle origin, so the origin is always inside the result. Each
-    /// piece adds a world box centred on its position with extents from its half extents through
-    /// TransformVector; pieces carrying SensorAGX or inactive in the hierarchy are left out, and a
-    /// piece that throws is logged and skipped.
+    /// piece adds its eight corners, taken in the vehicle's local space, so the result does not
+    /// depend on how the vehicle is turned at load; pieces carrying SensorAGX or inactive in the
+    /// hierarchy are left out, and a piece that throws is logged and skipped.
     /// </summary>
     private Bounds GetVehicleBounds()
     {
         Box[] vehicleAgxGfxLocator = vehicleService.MainVehicle.GetComponentsInVehicle<Box>();
         Bounds vehicleLocalBounds = new Bounds(Vector3.zero, Vector3.zero);
-        vehicleLocalBounds.center = _vehicleTransform.position;
-        vehicleLocalBounds.size = Vector3.zero;
+        // Read before the loop, so a missing vehicle transform stops the calculation instead of
+        // being caught and logged once per piece.
+        Matrix4x4 worldToVehicle = _vehicleTransform.worldToLocalMatrix;
 
         foreach (Box vehiclePiece in vehicleAgxGfxLocator)
         {
-            Bounds vehiclePieceBounds = new Bounds(Vector3.zero, Vector3.zero);
-            vehiclePieceBounds.center = vehiclePiece.transform.position;
-            Vector3 halfExtents = Vector3.zero;
-            Vector3 worldExtents = Vector3.zero;
             try
             {
-                halfExtents = vehiclePiece.HalfExtents;
-                worldExtents = vehiclePiece.transform.TransformVector(halfExtents);
-                vehiclePieceBounds.extents = worldExtents;
-
                 // isNotSensor is true when a SensorAGX is present, which is why it is negated
                 // below.
                 bool isNotSensor = ObjectUtil.IsNotNull(vehiclePiece.transform.GetComponent<SensorAGX>());
                 bool isActiveHierarchy = vehiclePiece.gameObject.activeInHierarchy;
 
                 if (!isNotSensor && isActiveHierarchy)
-                    vehicleLocalBounds.Encapsulate(vehiclePieceBounds);
+                    vehicleLocalBounds = EncapsulateBox(vehicleLocalBounds, worldToVehicle,
+                                                        vehiclePiece.transform, vehiclePiece.HalfExtents);
             }
             catch (Exception e)
             {
@@ -94,11 +88,28 @@
             }
         }
 
-        // The world box is re-expressed in the vehicle's local space so it follows the vehicle
-        // when corners are rebuilt.
-        vehicleLocalBounds.center = _vehicleTransform.InverseTransformPoint(vehicleLocalBounds.center);
-        vehicleLocalBounds.extents = _vehicleTransform.InverseTransformVector(vehicleLocalBounds.extents);
         return vehicleLocalBounds;
+    }
+
+    /// <summary>
+    /// Returns the owner's local box grown over all eight corners of one piece. A single transformed
+    /// half-extent vector is not enough, because it follows only one corner of a turned piece.
+    /// </summary>
+    private static Bounds EncapsulateBox(Bounds ownerLocalBounds, Matrix4x4 worldToOwner,
+                                         Transform piece, Vector3 halfExtents)
+    {
+        Matrix4x4 pieceToOwner = worldToOwner * piece.localToWorldMatrix;
+
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 signs = new Vector3((i & 1) == 0 ? 1f : -1f,
+                                        (i & 2) == 0 ? 1f : -1f,
+                                        (i & 4) == 0 ? 1f : -1f);
+            Vector3 pieceCorner = Vector3.Scale(halfExtents, signs);
+            ownerLocalBounds.Encapsulate(pieceToOwner.MultiplyPoint3x4(pieceCorner));
+        }
+
+        return ownerLocalBounds;
     }
 
     private void SetUserVehicleInitInfo()
@@ -132,21 +143,15 @@
     {
         palletPieces = GetPalletPieces(palletGO);
         Bounds palletLocalBounds = new Bounds(Vector3.zero, Vector3.zero);
-        palletLocalBounds.center = palletGO.transform.position;
-        palletLocalBounds.size = Vector3.zero;
+        Matrix4x4 worldToPallet = palletGO.transform.worldToLocalMatrix;
 
         foreach (Box palletPiece in palletPieces)
         {
-            Bounds palletPieceBounds = new Bounds(Vector3.zero, Vector3.zero);
-            palletPieceBounds.center = palletPiece.transform.position;
             Vector3 halfExtents = palletPiece.NativeShape.asBox().getHalfExtents().ToVector3();
-            Vector3 worldExtents = palletPiece.transform.TransformVector(halfExtents);
-            palletPieceBounds.extents = worldExtents;
-            palletLocalBounds.Encapsulate(palletPieceBounds);
-        }
-
-        palletLocalBounds.center = palletGO.transform.InverseTransformPoint(palletLocalBounds.center);
-        palletLocalBounds.extents = palletGO.transform.InverseTransformVector(palletLocalBounds.extents);
+            palletLocalBounds = EncapsulateBox(palletLocalBounds, worldToPallet,
+                                               palletPiece.transform, halfExtents);
+        }
+
         return palletLocalBounds;
     }
 
@@ -157,43 +162,29 @@
 
     private void PalletWorldCornersUpdate(GameObject palletGO, Bounds palletLocalBounds)
     {
-        // Pallet world corners calculus
-        Vector3 localToWorldCenter = palletGO.transform.TransformVector(palletLocalBounds.center);
-        // Only the X and Z extents are used, so the corners form a rectangle at the centre's
-        // height and height is never tested; corners 0 to 3 are (+x,+z), (+x,-z), (-x,+z),
-        // (-x,-z).
-        _palletWorldCorners[0] = palletGO.transform.position + localToWorldCenter +
-                                 palletGO.transform.right * palletLocalBounds.extents.x +
-                                 palletGO.transform.forward * palletLocalBounds.extents.z;
-        _palletWorldCorners[1] = palletGO.transform.position + localToWorldCenter +
-                                 palletGO.transform.right * palletLocalBounds.extents.x -
-                                 palletGO.transform.forward * palletLocalBounds.extents.z;
-        _palletWorldCorners[2] = palletGO.transform.position + localToWorldCenter -
-                                 palletGO.transform.right * palletLocalBounds.extents.x +
-                                 palletGO.transform.forward * palletLocalBounds.extents.z;
-        _palletWorldCorners[3] = palletGO.transform.position + localToWorldCenter -
-                                 palletGO.transform.right * palletLocalBounds.extents.x -
-                                 palletGO.transform.forward * palletLocalBounds.extents.z;
+        RebuildFootprintCorners(palletGO.transform, palletLocalBounds, _palletWorldCorners);
     }
 
     private void UvWorldCornersUpdate()
     {
         // Update Vehicle Corners
-        Vector3 localToWorldCenter = _vehicleTransform.TransformVector(_uvLocalBounds.center);
-        // Same construction as the pallet corners, using the vehicle transform and the bound
-        // computed at init.
-        _uvWorldCorners[0] = _vehicleTransform.position + localToWorldCenter +
-                             _vehicleTransform.right * _uvLocalBounds.extents.x +
-                             _vehicleTransform.forward * _uvLocalBounds.extents.z;
-        _uvWorldCorners[1] = _vehicleTransform.position + localToWorldCenter +
-                             _vehicleTransform.right * _uvLocalBounds.extents.x -
-                             _vehicleTransform.forward * _uvLocalBounds.extents.z;
-        _uvWorldCorners[2] = _vehicleTransform.position + localToWorldCenter -
-                             _vehicleTransform.right * _uvLocalBounds.extents.x +
-                             _vehicleTransform.forward * _uvLocalBounds.extents.z;
-        _uvWorldCorners[3] = _vehicleTransform.position + localToWorldCenter -
-                             _vehicleTransform.right * _uvLocalBounds.extents.x -
-                             _vehicleTransform.forward * _uvLocalBounds.extents.z;
+        RebuildFootprintCorners(_vehicleTransform, _uvLocalBounds, _uvWorldCorners);
+    }
+
+    /// <summary>
+    /// Only the X and Z extents are used, so the corners form a rectangle at the centre's height
+    /// and height is never tested; corners 0 to 3 are (+x,+z), (+x,-z), (-x,+z), (-x,-z).
+    /// </summary>
+    private static void RebuildFootprintCorners(Transform owner, Bounds localBounds, Vector3[] worldCorners)
+    {
+        Vector3 offsetX = Vector3.right * localBounds.extents.x;
+        Vector3 offsetZ = Vector3.forward * localBounds.extents.z;
+
+        // TransformPoint applies the owner's scale, which the local extents leave out.
+        worldCorners[0] = owner.TransformPoint(localBounds.center + offsetX + offsetZ);
+        worldCorners[1] = owner.TransformPoint(localBounds.center + offsetX - offsetZ);
+        worldCorners[2] = owner.TransformPoint(localBounds.center - offsetX + offsetZ);
+        worldCorners[3] = owner.TransformPoint(localBounds.center - offsetX - offsetZ);
     }
 
     #endregion
